The Cyrillic section of the accent table in AccentLetterTransformer is pure repetition. All 33 of its rows map a Cyrillic capital to the same letter in small form, and each pair is typed out by hand as two escape codes. That is tedious to read, and a mistyped second code would go unnoticed.

The Cyrillic capitals should be listed once, with their replacements derived from the letters themselves. Every Cyrillic letter must still come out exactly as it does today. The Latin rows, and the Greek rows that mix accent stripping with case folding, should keep their explicit pairs.

Today the static constructor assigns `AccentLetterTable`, a two-column `char[,]`, and `InitAccentLetterDic` copies each row into `accentDic`. It reads `AccentLetterTable[i, 0]` as the key and `AccentLetterTable[i, 1]` as the value. `Transform` then swaps any character that is a key.

The table has three kinds of rows. Latin rows strip an accent down to a lowercase ASCII letter. Greek rows do a mix of accent removal and lowercasing. The Cyrillic block is 33 consecutive rows, from `{ '\u0419', '\u0439' }` through `{ '\u042a', '\u044a' }`, and every one of them maps a capital to its own small letter.

For 32 of those rows the second column is the first plus 0x20. The exception is `{ '\u0401', '\u0451' }`, where the gap is 0x50. The second column carries no information beyond "the lowercase of the first", yet it is spelled out 33 times. A typo there, say `\u0443` where `\u0444` belongs, would compile and silently map a letter to the wrong target.

My plan is to list the Cyrillic capitals once, in a `private const string CyrillicCapitals`, and have `InitAccentLetterDic` add each one with `char.ToLowerInvariant` of itself as the value. I keep the string in the table's existing keyboard order, split over three concatenated literals of 12, 12 and 9 escapes. That lets anyone compare it against the removed rows and confirm the count is 33.

`ToLowerInvariant` is used rather than `ToLower` so the result cannot depend on the current culture. For these 33 letters, the invariant simple lowercase mapping is exactly the value the table held. That includes `\u0401` to `\u0451`.

I considered doing the same for the Greek capitals, since `{ '\u03a1', '\u03c1' }` and its neighbours are also plain case folds. I leave them alone. The Greek section is grouped by target: `\u03ad`, `\u0395` and `\u0388` all go to `\u03b5`, and several such groups mix a plain capital with tonos and dialytika forms. Those accented forms do not lowercase to the unaccented letter; `\u0388` lowers to `\u03ad`, not to `\u03b5`. Pulling only the plain capitals out would break up each group and make the Greek mapping harder to read, not easier.

I also considered replacing the whole table with a dictionary initializer. That would still repeat every target, so it does not address the duplication.

Edge cases:
- Duplicates still fail loudly. The new loop uses `accentDic.Add` just like the table loop. If someone later puts a Cyrillic capital back into `AccentLetterTable`, the second `Add` throws inside the static constructor, exactly as a duplicate row does today.
- Order does not matter. The capitals are added after the table rows, but `Transform` only looks up keys, so dictionary order has no effect.
- Nothing can chain. The derived values are small Cyrillic letters, which are not keys, and `Transform` never looks a replacement up again anyway.
- The const is a compile-time constant, so nothing about its initialisation order relative to the static constructor can go wrong.
- Callers are unaffected. The only known caller, `CityInfo`, passes `CityCode` through `Transform`, and its results stay identical.

Two worked examples. "Москва" today: `\u041c` hits the row `{ '\u041c', '\u043c' }` and becomes `\u043c`, and the small letters are not keys, so the result is "москва". After the change, `\u041c` is a key added from `CyrillicCapitals`, with value `char.ToLowerInvariant('\u041c')`, which is `\u043c`. The result is again "москва". Similarly, "Ёлка" gives "ёлка" in both versions through `\u0401` to `\u0451`.

Plain ASCII and Latin input, such as "Wx 12" or "\u00C9", follow exactly the same table rows as before.

Several comments need mending because they would otherwise become false:
- The `accentDic` summary says it is "keyed by the first table column". It will now also be keyed by each Cyrillic capital.
- The `InitAccentLetterDic` summary speaks only of copying table rows, and its inner comment makes uniqueness a property of the first column alone. Both must say the Cyrillic capitals are added too, and that they must not collide with table keys.
- The `Transform` comment says each result "comes straight from the table". I reword that to the mapping.
- The file header's description of what the static constructor builds should mention the derived Cyrillic entries.
- Where the Cyrillic block used to sit, I leave a one-line comment pointing to `CyrillicCapitals`, so a reader scanning the table does not conclude that Cyrillic is unsupported.

A test should pin down that `Transform("\u0419\u0426\u0423\u041a\u0415\u041d\u0413\u0428\u0429\u0417\u0424\u042b\u0412\u0410\u041f\u0420\u041e\u041b\u0414\u0416\u042f\u0427\u0421\u041c\u0418\u0422\u042c\u0411\u042e\u0401\u042d\u0425\u042a")` returns the matching 33 small letters in the same order. It should check that small Cyrillic letters pass through unchanged, and that the Greek and Latin samples behave as before. It is also worth asserting that the type initializer does not throw, which proves there is no key collision between the string and the table.

@@ -1,7 +1,8 @@
 /*
  * Replaces listed characters in a string with mapped replacements, one character for one, so a
  * non-empty input yields an output of the same length. The static constructor fills a two-column
- * table of source and replacement pairs and then copies it into a dictionary. Transform only reads
+ * table of source and replacement pairs and copies it into a dictionary, then adds every Cyrillic
+ * capital with its own small form as the replacement. Transform only reads
  * that dictionary, looking up each character and swapping it when a key matches. Most rows map to
  * a plain lowercase ASCII letter, whether the source is a capital or a small form, while rows
  * whose second column is also an escape map one non-ASCII character to another.
@@ -15,9 +16,9 @@
     public class AccentLetterTransformer
     {
         /// <summary>
-        /// Lookup used by Transform, keyed by the first table column. The field initializer runs
-        /// before the static constructor body, so the dictionary exists when InitAccentLetterDic
-        /// adds to it.
+        /// Lookup used by Transform, keyed by the first table column and by each character of
+        /// CyrillicCapitals. The field initializer runs before the static constructor body, so the
+        /// dictionary exists when InitAccentLetterDic adds to it.
         /// </summary>
         private static System.Collections.Generic.Dictionary<char, char> accentDic = new System.Collections.Generic.Dictionary<char, char>();
         /// <summary>
@@ -25,6 +26,15 @@
         /// replacement.
         /// </summary>
         private static char[,] AccentLetterTable;
+        /// <summary>
+        /// Cyrillic capitals whose replacement is simply their own small form. InitAccentLetterDic
+        /// adds each one with char.ToLowerInvariant of itself as the value, so the small letter is
+        /// not spelled out a second time. None of them may also appear as a table key.
+        /// </summary>
+        private const string CyrillicCapitals =
+            "\u0419\u0426\u0423\u041a\u0415\u041d\u0413\u0428\u0429\u0417\u0424\u042b" +
+            "\u0412\u0410\u041f\u0420\u041e\u041b\u0414\u0416\u042f\u0427\u0421\u041c" +
+            "\u0418\u0422\u042c\u0411\u042e\u0401\u042d\u0425\u042a";
 
         /// <summary>
         /// Characters with no dictionary key pass through unchanged; every key in the table is
@@ -43,7 +53,7 @@
             char[] temp = str.ToCharArray();
             for (int i = 0; i < temp.Length; i++)
             {
-                // Each result comes straight from the table, never from another lookup, so
+                // Each result comes straight from the mapping, never from another lookup, so
                 // replacements are never chained even when a replacement is itself a key.
                 if (accentDic.ContainsKey(temp[i]))
                 {
@@ -56,8 +66,8 @@
 
         #region Accent Letter Dictionary
         /// <summary>
-        /// Copies every table row into accentDic; it must run only once, because Add throws on a
-        /// key that is already present.
+        /// Copies every table row into accentDic and then adds each Cyrillic capital mapped to its
+        /// small form; it must run only once, because Add throws on a key that is already present.
         /// </summary>
         private static void InitAccentLetterDic()
         {
@@ -69,6 +79,12 @@
                 // the static constructor fail and leave the class unusable. Every first-column
                 // value must therefore be unique, while replacements may repeat.
                 accentDic.Add(AccentLetterTable[i, 0], AccentLetterTable[i, 1]);
+            }
+            // The invariant lowercase of each capital is exactly its small letter, including
+            // '\u0401' to '\u0451'. Add throws here too if a capital is also a table key.
+            for (int i = 0; i < CyrillicCapitals.Length; i++)
+            {
+                accentDic.Add(CyrillicCapitals[i], char.ToLowerInvariant(CyrillicCapitals[i]));
             }
         }
         /// <summary>
@@ -195,39 +211,7 @@
                 { '\u0144', 'n' }, 
                 { '\u0147', 'n' }, 
                 { '\u0148', 'n' },
-                { '\u0419', '\u0439' }, 
-                { '\u0426', '\u0446' }, 
-                { '\u0423', '\u0443' }, 
-                { '\u041a', '\u043a' }, 
-                { '\u0415', '\u0435' }, 
-                { '\u041d', '\u043d' }, 
-                { '\u0413', '\u0433' }, 
-                { '\u0428', '\u0448' }, 
-                { '\u0429', '\u0449' }, 
-                { '\u0417', '\u0437' }, 
-                { '\u0424', '\u0444' }, 
-                { '\u042b', '\u044b' }, 
-                { '\u0412', '\u0432' }, 
-                { '\u0410', '\u0430' }, 
-                { '\u041f', '\u043f' }, 
-                { '\u0420', '\u0440' }, 
-                { '\u041e', '\u043e' }, 
-                { '\u041b', '\u043b' }, 
-                { '\u0414', '\u0434' }, 
-                { '\u0416', '\u0436' }, 
-                { '\u042f', '\u044f' }, 
-                { '\u0427', '\u0447' }, 
-                { '\u0421', '\u0441' }, 
-                { '\u041c', '\u043c' }, 
-                { '\u0418', '\u0438' }, 
-                { '\u0422', '\u0442' }, 
-                { '\u042c', '\u044c' }, 
-                { '\u0411', '\u0431' }, 
-                { '\u042e', '\u044e' }, 
-                { '\u0401', '\u0451' }, 
-                { '\u042d', '\u044d' }, 
-                { '\u0425', '\u0445' }, 
-                { '\u042a', '\u044a' }, 
+                // Cyrillic capitals are not listed here; they come from CyrillicCapitals.
                 { '\u03a1', '\u03c1' }, 
                 { '\u03a4', '\u03c4' }, 
                 { '\u0398', '\u03b8' },
